The world-creating tests spend most of their time in the helper that waits for the world to settle, and that helper does more work per call than it needs to. While chunks are still queued it polls the world in small steps, issuing one host command per step. Its closing assertion also builds a message containing the whole accumulated log on every call, including calls that pass. The wait should cost less host round-trips and no log copy on success. The half-second quiet rule, the time budget and the failure report must stay as they are.

Settle reads the world once, then loops at most 1000 times. On each pass it samples whether the world is busy: the loading screen is up, or chunksToLoad or chunksToGenerate is non-empty. It resets or bumps the quiet count and issues Do("wait 0.05"). It stops once quiet reaches 10, which is half a second of idle samples. Then it asserts quiet >= 10 with the message "the world did not settle\n" + Log.

Two things cost more than they need to. First, every pass is a separate Do call with a command string to handle, and most passes happen while the world is busy. After a fresh create with RenderDistance 20, the chunk queues are long, so Settle may spend hundreds of 0.05 s steps just sampling a world that is plainly still working. Each of those samples can only ever set quiet to 0. Sampling that often buys nothing. Second, C# evaluates the message argument before Assert.True runs. So every call to Settle, passing or not, concatenates the full Log into a fresh string. Settle runs after all the world generation and logging of a create or load, so that copy is about as large as the log ever gets in these tests. Job6 calls Settle twice.

My plan is to wait in larger steps only while the world is busy. A busy sample already resets quiet to 0. Whatever happens during the following wait, the count has to start again from a later sample. So a 0.25 s wait after a busy sample cannot hide anything the half-second rule cares about. Quiet samples keep the 0.05 s step. That means any busy sample inside the closing half-second window still resets the count exactly as it does now. The loop still ends after ten quiet samples in a row, each followed by a 0.05 s wait, as before. "wait 0.25" is the same kind of command as the "wait 1" the tests already issue, so Do handles it.

A longer step breaks the iteration-count budget, because 1000 passes would no longer mean about 50 s. I could keep the budget in seconds as a float. But adding 0.05 repeatedly drifts, so I count elapsed game time in hundredths of a second as an int. The loop runs while spent is below 5000, which is the same 50 s as 1000 × 0.05. A busy wait adds 25 and a quiet wait adds 5. The last step can pass 5000 by at most 20 hundredths. That is slack of a fifth of a second on a 50 s budget, which is harmless.

For the assertion, I build the message only when it is needed. If quiet is still below 10 after the loop, I call Assert.True(false, ...) with the same text and the same Log attachment, so the failure report is unchanged. A passing Settle then never touches Log. I could compute the message lazily some other way, but a plain if around the existing assert is the smallest change and keeps the file's Assert style. I avoid Assert.Fail because I am not sure the referenced xunit version has it.

Consider a world that stays busy for 10 s of game time and then goes idle. Today that is 200 busy passes plus 10 quiet ones, 210 Do calls, and then one full copy of Log for a passing assert. With the new loop it is 40 busy passes of 0.25 s plus the same 10 quiet passes, 50 Do calls, and no copy. For a world that is already idle on entry, both versions make exactly 10 calls of 0.05 s. Nothing changes there except the skipped log copy.

An edge case is a loading screen that flashes on while Settle is in a busy step and is gone before the next sample. The old 0.05 s sampling could miss such a flash too, since it only looks between waits. And because the world was already busy, quiet is 0 either way, so the outcome is the same. A world that never settles still fails, now after about 5000 hundredths of game time, with the log attached.

The comments before and after the loop describe the 1000 × 0.05 budget. I update them to describe the game-time budget and the two step sizes, and keep the note that Settle must run only after WaitForWorld. No caller's expectations change. Job3, Job4, Job6 and Job10 still get a world whose queues are empty and whose loading screen has stayed hidden for half a second.

@@ -38,6 +38,7 @@
 		/// <summary>
 		/// Runs frames until the chunks queued around the player are made and the loading screen has
 		/// stayed hidden for half a second (a player dropped under the world respawns behind it).
+		/// While the world is busy it waits in longer steps, so a long chunk queue costs fewer calls.
 		/// </summary>
 		private void Settle()
 		{
@@ -45,19 +46,36 @@
 			// game scene loaded.
 			CWorld world = CInGameController.Instance.world;
 			int quiet = 0;
-			// The loop runs at most 1000 waits of 0.05 s, about 50 s of game time. It stops early
-			// once quiet reaches 10, which is ten idle waits in a row, or half a second.
-			for (int i = 0; i < 1000 && quiet < 10; i++)
+			// The budget is about 50 s of game time, counted in hundredths of a second so the sum
+			// stays exact. The loop stops early once quiet reaches 10, which is ten idle waits of
+			// 0.05 s in a row, or half a second.
+			int spent = 0;
+			while (spent < 5000 && quiet < 10)
 			{
 				bool busy = Loading || world.chunksToLoad.Count > 0 || world.chunksToGenerate.Count > 0;
 				// Any busy frame resets the count to 0. A loading screen that flashes up, or
 				// chunks queued again, restarts the half-second count.
 				quiet = busy ? 0 : quiet + 1;
-				Do("wait 0.05");
-			}
-			// Only reached with quiet below 10 if all 1000 waits ran out. The log is attached to
-			// show what kept the world busy.
-			Assert.True(quiet >= 10, "the world did not settle\n" + Log);
+				// A busy sample has already reset the count, so one wait of 0.25 s replaces five
+				// of 0.05 s. Idle samples keep the short step, so a busy frame inside the closing
+				// half second is still caught.
+				if (busy)
+				{
+					Do("wait 0.25");
+					spent += 25;
+				}
+				else
+				{
+					Do("wait 0.05");
+					spent += 5;
+				}
+			}
+			// Only reached with quiet below 10 if the whole budget ran out. The log is attached to
+			// show what kept the world busy, and is only copied into a message in that case.
+			if (quiet < 10)
+			{
+				Assert.True(false, "the world did not settle\n" + Log);
+			}
 		}
 
 		/// <summary>A save folder (Saves or Maps) as the game leaves it; pEmpty is left empty, pMissing out.</summary>
